A test that starts the app again first closes the previous run with back, but gives a close that finishes slightly late no time: it can fail with "the app does not close" although the app is closing. Allow that close the same time the required-update test allows, so restarts aren't flaky.

StartAtPairing sends up to twenty back commands in a tight loop, checking FormsHost.Ended between them, and then reads FormsHost.Ended one last time in the assertion. Nothing in that sequence waits. If the commands return before the app has finished closing, the loop uses up its twenty rounds at once and the assertion judges a run that is still on its way out. The required-update test already treats the end of the app as something that arrives later: after tapping OK it polls for up to twenty seconds. A close through back probably lags in the same way, at least on a loaded machine.

Take a run that ends 100 ms after the twentieth back. Today the assertion reads false straight away and fails with "the app does not close", and the test stops before it has checked anything of its own. With a wait in that place, the flag is read every 50 ms, turns true after two or three reads, and the start goes on. A run that has already ended gives true on the first read, so the usual case costs no time.

I move the polling from the required-update test into a small helper, Ends, and use it in both places, so the two cannot drift apart in how long they allow. HeadlessForms.WaitFor looks like the shorter way, but the comment on the existing polling says the question is asked off the UI thread because that thread ends with the app, and WaitFor probably asks on it. I carry that comment over to the helper. Sleeping after every back would also work, but it would slow each page that merely goes back one step.

The guard on running stays in front of the wait, so the first test, with no application yet, does not wait for an end that cannot come. An app that really refuses to close still fails with the same message, only up to twenty seconds later. The required-update test keeps its limit, its interval and its failure text. No new case is needed: every test passes through StartAtPairing, and the required-update test pins the end itself.

@@ -66,6 +66,15 @@
             return screen;
         }
 
+        /// <summary>Whether the app ends within 20 seconds. Asked off the UI thread, which ends with the app.</summary>
+        private static bool Ends()
+        {
+            var until = DateTime.UtcNow.AddSeconds(20);
+            while (!FormsHost.Ended && DateTime.UtcNow < until)
+                System.Threading.Thread.Sleep(50);
+            return FormsHost.Ended;
+        }
+
         /// <summary>Starts the app from its launcher and unpairs it if it was paired.</summary>
         private static void StartAtPairing()
         {
@@ -73,7 +82,8 @@
             bool running = Android.StandIn.Host.Application != null;
             for (int i = 0; i < 20 && running && !FormsHost.Ended; i++)
                 FormsHost.Execute("back");
-            Assert.True(!running || FormsHost.Ended, "the app does not close");
+            // The close may finish only after the command that asked for it has returned.
+            Assert.True(!running || Ends(), "the app does not close");
             FormsHost.Start(typeof(MainActivity).Assembly, Data);
             Assert.True(HeadlessForms.WaitFor(() => HeadlessForms.FrontPage is StartPage || HeadlessForms.FrontPage is MainPage));
             if (FormsHost.Screen().StartsWith("== StartPage"))
@@ -145,11 +155,7 @@
                 Do("tap Pair", "Version 1.0 is no longer supported. Please install version 2.0.");
                 Assert.False(FormsHost.Ended);
                 Assert.Null(FormsHost.Execute("tap OK"));
-                // Asked off the UI thread, which ends with the app.
-                var until = DateTime.UtcNow.AddSeconds(20);
-                while (!FormsHost.Ended && DateTime.UtcNow < until)
-                    System.Threading.Thread.Sleep(50);
-                Assert.True(FormsHost.Ended, "the app is still running: " + FormsHost.Screen());
+                Assert.True(Ends(), "the app is still running: " + FormsHost.Screen());
             }
             finally
             {
